Barcode labels can only be fetched for one unit at a time (by its id) or for every unit matching the five search filters. When a user picks a handful of specific boxes to relabel, each caller has to query them one by one and stitch the tables together itself. We want the data layer to take a set of unit ids and return one table with the barcode rows for all of them, in the order the ids were given. Repeated ids should be read once, and the result should be null when nothing comes back.

Today the class has two ways to get barcode data. `ConsultaUCCodigoBarras(int IdUnidad)` runs SP_INVENTARIO_CABECERA_CODBAR for a single unit. `ConsultaUCCodigoBarrasList` runs the _LIST procedure with the five search filters: NumeroUC, fondo, sección, serie and subserie. Both load a DataSet and return its first table, or null when `Tables.Count` is 0. There is nothing in between. An arbitrary selection of boxes cannot be described with those filters, so the only route is to call the single-id method repeatedly and combine the results somewhere above the DAO. Every screen that prints labels for a selection would repeat that merging.

I want the merge to live here, as a second `ConsultaUCCodigoBarras` that takes an `IEnumerable<int>`. An overload fits because it is the same query over more ids. Callers passing an int still bind to the existing method: the loop variable inside the new method is an int, so its own calls resolve to the single-id version too. No existing signature or result changes.

The obvious alternative is a new stored procedure that accepts a list of ids, for example through a table-valued parameter or a delimited string. That would mean one round trip. It would also need a database change, and this class only calls procedures the database already has. Reusing SP_INVENTARIO_CABECERA_CODBAR keeps the label columns identical to what single-box printing returns today, so any report bound to those columns keeps working. The cost is one call per id. That seems acceptable for a hand-picked selection of boxes, which is unlikely to be large.

The merge itself is simple. The first table that comes back becomes the result. Each later table is passed to `DataTable.Merge`. The tables come from separate `ExecuteDataSet` calls and have no primary key set, so Merge appends their rows after the ones already collected. The result therefore keeps the order of the ids and, within each id, the order the procedure returned. The schema is the same every time because it is the same procedure. If one id returns no result set, its null is skipped and the rest still count.

Two edge cases need to be decided. Repeated ids are tracked in a `HashSet<int>` and only read the first time, because a duplicate would only print the same label twice and add a round trip. An empty sequence, or one where no call returns a table, gives null. That matches what every other Consulta method returns when no result set comes back, so callers' existing null checks still apply. A null sequence fails in the foreach, as it would for any enumerable argument.

For example, take ids 5, 7, 5. Today a caller makes three calls and gets three separate tables, with unit 5's rows appearing twice if it concatenates them naively. With the new overload there are two procedure calls, for 5 and then 7, and one table: unit 5's rows followed by unit 7's. An empty list, which today means the caller makes no call at all, gives null.

Some comments have to follow. The file header says the Consulta methods bind either the five filters or a single IdUnidad, which would no longer be the whole story, so it gets a sentence about the multi-id barcode query. The summary of the single-id method points to the overload. The new method's summary states the per-id execution, the deduplication and the null result. The header needs `System.Collections.Generic` for `IEnumerable<int>` and `HashSet<int>`.

A test should create two or three boxes the way the existing inventory tests do. It should then check that the overload returns their IdUnidad values in the requested order, that a repeated id yields its rows only once, and that an empty list returns null. It could also compare the row count for a single id against the single-id method, to confirm the columns and rows match.

@@ -2,12 +2,15 @@
  * Queries and maintains InventarioCabecera records through stored procedures run by DataBase. The
  * Consulta methods bind either the five search filters or a single IdUnidad, load the procedure's
  * output into a DataSet and return its first table, or null when no result set comes back. The
+ * barcode query can also take several ids, running its procedure once per id and merging the
+ * first tables into one. The
  * Listar methods run a reader instead and pass it to the private ReadListItems, which maps each
  * row into an InventarioCabecera with fixed defaults for NULL columns. Insert, update and delete
  * share SP_INVENTARIO_CABECERA, which tells them apart by @pTipo 1, 2 or 3. Each of them returns
  * the scalar the procedure selects, converted to int.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Data.Common;
@@ -85,7 +88,8 @@
 
         /// <summary>
         /// Runs SP_INVENTARIO_CABECERA_CODBAR for one IdUnidad. ConsultaUCCodigoBarrasList runs the
-        /// _LIST procedure with the five search filters instead of an id.
+        /// _LIST procedure with the five search filters instead of an id, and the overload that
+        /// takes a sequence of ids runs this procedure for each of them.
         /// </summary>
         public DataTable ConsultaUCCodigoBarras(int IdUnidad)
         {
@@ -97,6 +101,41 @@
                 dataSet = DataBase.ExecuteDataSet(dbCommand);
             }
             return dataSet.Tables.Count > 0 ? dataSet.Tables[0] : null;
+        }
+
+        /// <summary>
+        /// Runs SP_INVENTARIO_CABECERA_CODBAR once for each distinct id in IdsUnidad, in the order
+        /// given, and merges the first table of every call into one. Repeated ids are read only
+        /// once. Returns null when no call yields a result set, including an empty list of ids.
+        /// </summary>
+        public DataTable ConsultaUCCodigoBarras(IEnumerable<int> IdsUnidad)
+        {
+            DataTable resultado = null;
+            HashSet<int> leidos = new HashSet<int>();
+            foreach (int IdUnidad in IdsUnidad)
+            {
+                // A repeated id would only print the same label twice.
+                if (!leidos.Add(IdUnidad))
+                {
+                    continue;
+                }
+                DataTable tabla = ConsultaUCCodigoBarras(IdUnidad);
+                if (tabla == null)
+                {
+                    continue;
+                }
+                if (resultado == null)
+                {
+                    resultado = tabla;
+                }
+                else
+                {
+                    // No primary key is set on these tables, so Merge appends the rows after
+                    // the ones already collected.
+                    resultado.Merge(tabla);
+                }
+            }
+            return resultado;
         }
 
         /// <summary>
